The "Entity" element name that saving writes and loading matches for version 2+ documents is spelled out separately in both paths. The model's format version is also checked twice to choose the two child element names. A change to either spot alone would silently break the save/load round trip, so each fact should be stated once.

Saving opens every entity, including sub-entities written recursively from SaveNodes, with the literal "Entity". Loading picks the element name it expects for sub-entities through a ternary on entity.Model.FormatVersionXml, where the version-2-and-later branch repeats that same "Entity" literal. A second ternary, with the same `< 2` condition, picks the attribute element name. Nothing ties these together. If someone renames the written element, or moves the version threshold in one ternary but not the other, documents written today stop loading. Nothing in the code would flag the mismatch.

I want one private constant for the entity element name, used both by WriteStartElement in SaveToWriter and by the current-format branch in LoadNodes. I also want one local bool that holds the result of the version test, which both name choices then read. I considered a helper that returns both names through out parameters. That would mean declaring a parameter of FormatVersionXml's type, which is defined elsewhere and probably an integer, but I would rather not depend on that. A local bool keeps the comparison exactly as it is written now. The constant stays private, so no derived serializer or other class gains anything new to rely on. I keep the local names oldSubEntityNodeName and oldAttrNodeName because the loop below uses them, and renaming would spread the change further than the duplication it removes.

Behaviour must not change. With FormatVersionXml equal to 1, the test gives true, so sub-entities are matched as "GROUP" and attributes as "ENTITY", the same as now. With FormatVersionXml equal to 2, the test gives false, so they are matched as "Entity" and "Attr", again the same. The written output for any entity still starts with `<Entity id=... name=...`. The doc comments that mention "Entity", "GROUP" and "ENTITY" stay accurate.

A test should save an entity that has one sub-entity and one attribute into a version-2 model, then load it back and check that the tree matches. A second test should load a version-1 document that uses GROUP and ENTITY elements and check that the sub-entity and attribute are both created.

@@ -19,12 +19,16 @@
 
         }
 
+        // Element name of an entity in the current XML format. Saving writes it and loading
+        // expects it for sub-entities, so both sides must share it.
+        private const string EntityNodeName = "Entity";
+
         /// <summary>
         /// Sub-entities reuse this method, so each one becomes a nested "Entity" element.
         /// </summary>
         public override void SaveToWriter(Entity entity, XmlWriter writer)
         {
-            writer.WriteStartElement("Entity");
+            writer.WriteStartElement(EntityNodeName);
             SaveAttributes(entity, writer);
             SaveNodes(entity, writer);
             writer.WriteEndElement();
@@ -95,8 +99,9 @@
         {
             // In format versions below 2, sub-entities were stored as "GROUP" and attributes as
             // "ENTITY". From version 2 on, they are "Entity" and "Attr".
-            string oldSubEntityNodeName = entity.Model.FormatVersionXml < 2 ? "GROUP" : "Entity";
-            string oldAttrNodeName = entity.Model.FormatVersionXml < 2 ? "ENTITY" : "Attr";
+            bool isOldFormat = entity.Model.FormatVersionXml < 2;
+            string oldSubEntityNodeName = isOldFormat ? "GROUP" : EntityNodeName;
+            string oldAttrNodeName = isOldFormat ? "ENTITY" : "Attr";
             // LoadFromReader leaves the reader on the last XML attribute. It has to move back to
             // the element before IsEmptyElement can be checked.
             reader.MoveToElement();
